Custom native template ads expose their assets only one key at a time. Code that wants all of a template's text, for example to fill a layout or compare templates, has to list the asset names and call the text getter for each one itself, and decide how to skip image assets. We want one shared way to get every text asset of a template, keyed by asset name.

ICustomNativeTemplateClient addresses assets by string key. GetAvailableAssetNames returns the keys as a List<string>, GetText(key) returns one string, and GetImageByteArray(key) returns raw bytes. There is nothing that returns the whole text content of a template at once. Anyone who needs that repeats the same loop over the names, and each copy has to decide on its own what to do with keys that are images rather than text. The interface does not separate text keys from image keys, so that choice gets made differently in each place.

I don't want to add a member to the interface. It is implemented by platform-specific clients elsewhere in the program, and every one of them would have to change just to repeat the same loop. An extension method on ICustomNativeTemplateClient, built only from GetAvailableAssetNames and GetText, works for every implementation as it stands. It should be an internal static class in GoogleMobileAds.Common, next to the interface, because the interface is internal. A public helper over it would not compile. System.Collections.Generic is already imported, so Dictionary<string, string> needs no new using.

Edge cases. First, GetText for an image key probably returns null rather than throwing, so the helper leaves out null texts instead of storing null values. Callers then know that every entry holds real text. An empty string is still real text and is kept. Second, if GetAvailableAssetNames returns null, the helper returns an empty dictionary rather than failing inside the foreach. Third, if the same name appears twice, assigning through the indexer keeps one entry and does not throw the way Dictionary.Add would. Each call builds a new dictionary, so callers can change it without affecting the client.

An example. Say a template lists the names "Headline" and "MainImage", GetText("Headline") returns "Try it", and GetText("MainImage") returns null. Today a caller has to call GetAvailableAssetNames and then GetText twice, and filter out the null by hand. With the helper, one call returns a dictionary with the single entry Headline → "Try it". For a template whose asset list is empty, the helper returns an empty dictionary.

The interface's doc comment should mention the helper so that someone reading about key-based access finds it. Nothing existing changes behaviour: no interface member, event or enum is touched.

A test should use a fake client with mixed text and image keys and check three things: only the non-null texts come back, under their original keys; a null name list gives an empty dictionary; and a repeated name does not throw.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Template assets are addressed by string key: text through GetText, images as raw bytes, and
-    /// GetAvailableAssetNames lists the keys.
+    /// GetAvailableAssetNames lists the keys. CustomNativeTemplateClientExtensions.GetTextAssets
+    /// collects every text asset of a template in one call.
     /// </summary>
     internal interface ICustomNativeTemplateClient
     {
@@ -123,6 +124,35 @@
         void PerformClick(string assetName);
 
         void RecordImpression();
+    }
+
+    /// <summary>
+    /// Reads over ICustomNativeTemplateClient that combine GetAvailableAssetNames with GetText.
+    /// </summary>
+    internal static class CustomNativeTemplateClientExtensions
+    {
+        // Keys whose text is null (such as image assets) are left out of the result.
+        public static Dictionary<string, string> GetTextAssets(
+            this ICustomNativeTemplateClient client)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            List<string> names = client.GetAvailableAssetNames();
+            if (names == null)
+            {
+                return texts;
+            }
+
+            foreach (string name in names)
+            {
+                string text = client.GetText(name);
+                if (text != null)
+                {
+                    texts[name] = text;
+                }
+            }
+
+            return texts;
+        }
     }
 
     /// <summary>
